A wrapper can only be given a pointer while it is empty and can only give one up completely. To move a pointer to another wrapper, a caller must release it first and bind it second. If the second wrapper already holds one, the move fails with the first already emptied, and the pointer can be lost. Replacing a held pointer has the same gap in the middle.

Callers need to move a binding to another wrapper, and to replace a held pointer and get the old one back, each in one step. A refused request must leave every wrapper as it was. Attach and Detach keep behaving as today.

The wrapper holds at most one ICNPLEditFontInfo pointer in m_dalviniaEditFontInfo, and null means it is unbound. Attach fills the field only when it is null, and otherwise throws InvalidOperationException. Detach copies the pointer into dt, clears the field and returns dt, or throws InvalidOperationException when there is nothing to give back. Each of the two is sound alone. The trouble begins when a caller needs both for one logical operation.

The obvious way to move a pointer is b.Attach( a.Detach() ). The argument is evaluated first, so a is already empty by the time b decides whether it accepts the pointer. If b is bound, Attach throws, and the value that Detach returned was never stored anywhere. Neither wrapper holds it, and the calling code has no variable for it either. For an unmanaged pointer that is worse than an ordinary failed call, because the garbage collector does not track the structure and nobody can name it any more.

Concrete values make it plain. Say a holds 0x1000 and b holds 0x2000. Under the present lines the one-line move ends in InvalidOperationException with a unbound, b still on 0x2000 and 0x1000 held by nobody. With a.TransferTo( b ) the caller gets the same exception type, but a still holds 0x1000 and b still holds 0x2000, so the caller can free b and try again, or leave things as they are.

Replacement has a milder form of the same gap. A caller who wants 0x3000 in place of 0x1000 has to call Detach, keep the result and then call Attach. Between the two calls the wrapper is empty, and if the new pointer turns out to be null it stays empty until somebody puts the old one back. Exchange( 0x3000 ) stores the new value and returns 0x1000, while Exchange( null ) throws ArgumentNullException and leaves 0x1000 bound.

The rule I want is that every check comes before any assignment. TransferTo rejects a null target, then checks that this wrapper is bound, then that the target is not, and only then writes the two fields. Exchange does the same with its own conditions. Once the checks have passed, what remains is plain pointer assignment, so there is no half-finished state to repair and no rollback code to write.

I considered building TransferTo out of the public methods, with a Detach, an Attach and a catch that puts the pointer back. That mutates first and apologises later, and it also writes nested start and end entries to the log for what the caller sees as one step. Since both objects are of the same class, the method can reach the private field of the target directly, and checking first is both shorter and easier to trust.

Another candidate is a constructor that takes over the pointer of an existing wrapper. I reject it because the class already has a constructor with a single pointer parameter. A second one taking a class reference would make a bare null argument ambiguous, and source that compiles today could stop compiling. New method names carry no such risk.

Letting Attach overwrite a bound pointer would make replacement trivial, but it would throw away the old value without telling anyone, which is exactly what its guard prevents. So Attach keeps refusing, and its comment now points to Exchange as the deliberate way to replace. The difference for the caller is that Exchange hands back the previous pointer, and with it the duty to deal with it.

The two conditions involved, bound and unbound, are now needed in more than one method. verifyAccessUnmanagedInstance already expresses the first: it throws a plain InvalidOperationException when the field is null, which is also what Detach does in its own else branch. I let Detach, Exchange and TransferTo share it. For the opposite condition I introduce verifyUnattached, used by Attach and by TransferTo on its target. Both helpers throw InvalidOperationException without a custom message, so Attach and Detach fail with the same type and the same default text as before.

Two edge cases deserve care. Transferring a wrapper to itself must not work by accident: assigning the field to itself and then clearing it would lose the pointer. The checks cover this without a special case, because a bound wrapper fails as a target and an unbound one fails as a source. The second case is Exchange called with the pointer that is already bound. Returning it would leave one pointer both in the wrapper and in the caller's hands, and a caller who then releases the returned value would leave the wrapper pointing at freed memory. I refuse that with an ArgumentException that names the parameter.

Exchange also refuses an unbound wrapper instead of quietly acting like Attach. Otherwise it would have to return null, and Detach sets the precedent that a pointer handed back is never null. A caller with an empty wrapper has Attach for that. The order of the checks matters slightly: a null argument is reported before the state of the wrapper, so Exchange( null ) on an empty wrapper gives ArgumentNullException.

Logging follows the existing pattern, with LogFunctionStart inside the try and LogFunctionEnd in the finally, under the new method names. I leave out a catch that only rethrows, since it would add nothing here. If LogFunctionEnd itself threw after a successful Exchange, the return value would be lost, but Detach has the same exposure today. The logger probably does not throw, and that would need checking separately. Nor do I claim thread safety: the checks and the assignments take no lock, so two threads sharing a wrapper still have to coordinate themselves.

Several comments have to move with the behaviour. The field comment says that only Attach sets it and only Detach clears it, which stops being true. The explanation inside verifyAccessUnmanagedInstance lists two reasons for a null field, and a transfer is a third. The note before the return in Detach speaks of a branch that becomes a check. The overview at the top needs the two new operations and the promise that a refused call changes nothing, and the placeholder class summary can finally say what the class holds.

Tests can use distinct dummy addresses, because none of these methods dereferences the pointer. They should pin down that a transfer empties the source and fills the target, that a bound target, an unbound source, a null target and a transfer to itself each throw and leave both fields alone, and that Exchange returns the old value while a following Detach returns the new one. The refused Exchange calls should each be followed by a Detach that still yields the original pointer. A second Attach and a Detach on an empty wrapper should still give InvalidOperationException, which guards the part I am reshaping.

@@ -2,8 +2,11 @@
  * Binds and releases one engine edit-font-info pointer under the same rules as the other wrappers.
  * The pointer may be given to the constructor, or to Attach after the parameterless constructor. A
  * second Attach without a Detach throws InvalidOperationException, and Detach returns the pointer
- * and clears the field. The start and end of each public step go to the "PDM" logger, which is
- * protected so derived classes can reach it.
+ * and clears the field. Exchange puts a new pointer in place of the bound one and returns the old
+ * one, and TransferTo moves the binding to another wrapper that is still unbound. Both check every
+ * condition before they touch a field, so a refused call leaves each wrapper as it was. The start
+ * and end of each public step go to the "PDM" logger, which is protected so derived classes can
+ * reach it.
  */
 using System;
 using Selnevel.iW.Wrapper.CPDFL.Common;
@@ -12,7 +15,8 @@
 namespace Selnevel.iW.Wrapper.CPDFL.Managed
 {
 	/// <summary>
-	/// Summary description for CIwDALVINIAEditFontInfo.
+	/// Holds at most one ICNPLEditFontInfo pointer. The pointer can be handed back to the caller,
+	/// replaced by another one, or moved on to another wrapper.
 	/// </summary>
 	public class CIwDALVINIAEditFontInfo
 	{
@@ -22,7 +26,8 @@
 		protected static CIwLogger s_logger = CIwLogManager.GetLogger( "PDM" );
 
 		/// <summary>
-		/// Null while unbound; only Attach sets it and only Detach clears it.
+		/// Null while unbound. Attach and Exchange set it, Detach clears it, and TransferTo clears
+		/// it here while setting it in the target.
 		/// </summary>
 		unsafe private DALVINIA.ICNPLEditFontInfo* m_dalviniaEditFontInfo;
 
@@ -91,6 +96,7 @@
 
 		/// <summary>
 		/// ICNPLEditFontInfoのポインタをアタッチ
+		/// <br>Only for an unbound wrapper; Exchange replaces a pointer that is already bound.</br>
 		/// </summary>
 		/// <param name="i_attachEditFontInfo">アタッチするセッション情報へのポインタ</param>
 		unsafe public void Attach( DALVINIA.ICNPLEditFontInfo* i_attachEditFontInfo )
@@ -105,17 +111,11 @@
 				// 引数が有効
 				if( null != i_attachEditFontInfo )
 				{
-					// 未アタッチの状態なら
-					if( null == this.m_dalviniaEditFontInfo )
-					{
-						// ポインタをコピー
-						this.m_dalviniaEditFontInfo	= i_attachEditFontInfo;
-					}
-					else
-					{
-						// Guards against replacing a bound pointer; the caller must Detach first.
-						throw new InvalidOperationException();
-					}
+					// Guards against losing a bound pointer; the caller must Detach first or use Exchange.
+					verifyUnattached();
+
+					// ポインタをコピー
+					this.m_dalviniaEditFontInfo	= i_attachEditFontInfo;
 				}
 				else
 				{
@@ -151,34 +151,109 @@
 				//関数スタート
 				s_logger.LogFunctionStart( sFuncName );
 
-				// アタッチされていたら
-				if( null != this.m_dalviniaEditFontInfo )
-				{
-					// ポインタ退避
-					dt	= m_dalviniaEditFontInfo;
-
-					// ポインタにnullをセット
-					this.m_dalviniaEditFontInfo	= null;
-				}
-				else
-				{
-					// An unbound wrapper cannot be detached, so Detach never hands back null.
-					throw new InvalidOperationException();
-				}
-			}
-			catch( Exception ex )
-			{
-				throw ex;
-			}
-			finally
-			{
-				//関数終了
-				s_logger.LogFunctionEnd( sFuncName );
-			}
-
-			// Reached only after the branch above has moved the pointer into dt and cleared the
-			// field.
+				// An unbound wrapper cannot be detached, so Detach never hands back null.
+				verifyAccessUnmanagedInstance();
+
+				// ポインタ退避
+				dt	= m_dalviniaEditFontInfo;
+
+				// ポインタにnullをセット
+				this.m_dalviniaEditFontInfo	= null;
+			}
+			catch( Exception ex )
+			{
+				throw ex;
+			}
+			finally
+			{
+				//関数終了
+				s_logger.LogFunctionEnd( sFuncName );
+			}
+
+			// Reached only after the check above has passed, the pointer has moved into dt and the
+			// field has been cleared.
 			return( dt );
+		}
+
+		/// <summary>
+		/// アタッチ済みのポインタを別のポインタに差し替え
+		/// <br>A refused call changes nothing: the wrapper keeps the pointer it had.</br>
+		/// </summary>
+		/// <param name="i_newEditFontInfo">新しくアタッチするポインタ</param>
+		/// <returns>差し替え前のUnmanagedポインタ</returns>
+		/// <exception cref="ArgumentNullException">i_newEditFontInfo is null</exception>
+		/// <exception cref="InvalidOperationException">no pointer is attached</exception>
+		/// <exception cref="ArgumentException">i_newEditFontInfo is the attached pointer</exception>
+		unsafe public DALVINIA.ICNPLEditFontInfo* Exchange( DALVINIA.ICNPLEditFontInfo* i_newEditFontInfo )
+		{
+			const string sFuncName = "CIwDALVINIAEditFontInfo.Exchange";
+			DALVINIA.ICNPLEditFontInfo* previous	= null;
+
+			try
+			{
+				//関数スタート
+				s_logger.LogFunctionStart( sFuncName );
+
+				if( null == i_newEditFontInfo )
+				{
+					throw new ArgumentNullException( "i_newEditFontInfo" );
+				}
+				verifyAccessUnmanagedInstance();
+
+				// Returning a pointer that stays bound would leave it with two owners.
+				if( i_newEditFontInfo == this.m_dalviniaEditFontInfo )
+				{
+					throw new ArgumentException( "The pointer is already attached.", "i_newEditFontInfo" );
+				}
+
+				previous	= this.m_dalviniaEditFontInfo;
+				this.m_dalviniaEditFontInfo	= i_newEditFontInfo;
+			}
+			finally
+			{
+				//関数終了
+				s_logger.LogFunctionEnd( sFuncName );
+			}
+
+			return( previous );
+		}
+
+		/// <summary>
+		/// アタッチ済みのポインタを別のインスタンスへ移動
+		/// <br>A refused call changes neither wrapper.</br>
+		/// </summary>
+		/// <param name="i_target">移動先(未アタッチの状態であること)</param>
+		/// <exception cref="ArgumentNullException">i_target is null</exception>
+		/// <exception cref="InvalidOperationException">
+		/// no pointer is attached here, or i_target already has one
+		/// </exception>
+		unsafe public void TransferTo( CIwDALVINIAEditFontInfo i_target )
+		{
+			const string sFuncName = "CIwDALVINIAEditFontInfo.TransferTo";
+
+			try
+			{
+				//関数スタート
+				s_logger.LogFunctionStart( sFuncName );
+
+				if( null == i_target )
+				{
+					throw new ArgumentNullException( "i_target" );
+				}
+
+				// Both ends are checked before either field changes. A wrapper given itself as the
+				// target always fails one of the two checks.
+				this.verifyAccessUnmanagedInstance();
+				i_target.verifyUnattached();
+
+				i_target.m_dalviniaEditFontInfo	= this.m_dalviniaEditFontInfo;
+				this.m_dalviniaEditFontInfo	= null;
+			}
+			finally
+			{
+				//関数終了
+				s_logger.LogFunctionEnd( sFuncName );
+			}
 		}
 
 		/// <summary>
@@ -194,7 +269,7 @@
 				if( null == m_dalviniaEditFontInfo )
 				{
 					// Null means either no pointer was ever attached or it has since been
-					// detached.
+					// detached or transferred to another wrapper.
 					wrapperEx = new InvalidOperationException();
 					throw wrapperEx;
 				}
@@ -205,6 +280,18 @@
 			}
 			finally
 			{
+			}
+		}
+
+		/// <summary>
+		/// 未アタッチの状態か検証
+		/// </summary>
+		unsafe private void verifyUnattached()
+		{
+			if( null != m_dalviniaEditFontInfo )
+			{
+				// A wrapper holds at most one pointer, so a bound one accepts no other.
+				throw new InvalidOperationException();
 			}
 		}
 
